A translation stored with blank text is served from the verse cache forever, even if Quran.com has since gained the text. Blank translations should be looked up again once they are more than a day old, and any text now available should replace the stored blanks for that surah and edition. Recent blanks should still come from the cache, and Arabic verses and non-blank translations should behave as they do now.

The cache check treats any row it finds as final: if cached is not null, it logs a hit and returns the row, whatever its Text holds. A translation row whose Text is empty is therefore as permanent as a real one. The reader gets an empty translation on every request, and nothing leads back to the API for that ayah. The class summary states the same assumption, that later requests for a surah are simply instant.

The simplest cure would be to count every blank as a miss. I don't want that, because some ayahs may never have a translation in a given edition, and each request for one would then fetch a whole surah again. CachedAt already records when a row was stored, so I can use it to set the pace. A blank translation stays a hit for one day and is looked up again after that. I limit this to editions other than ArabicEdition, so the Arabic path keeps its present result.

Looking again is not enough on its own, because the stored row has to change too, or the same ayah would go back to the API on every later request. Before the insert step I load the blank rows for this surah and edition as tracked entities and match each one to the fetched ayah. If there is a translation, I write its text, and in either case I renew CachedAt. An ayah that is still blank is then left alone for another day. If the response lacks the ayah altogether, I leave the row untouched, since that says nothing about its translation. I save these updates separately from the inserts, so a failed insert batch cannot undo them. That save goes through the shared context, so it would also write anything else pending there.

Take a translation row for surah 2, ayah 5, with empty Text and a CachedAt three days old. Today it is a hit and the caller gets the empty string. With the change it is stale, the surah is fetched, and if a translation now exists the row takes that text and a new CachedAt, so the next request is an ordinary hit. The same row with a CachedAt two hours old is returned as it is today, with empty text.

One consequence is that a request for an old blank now depends on the API, so a failed call could probably reach the caller where an empty verse was returned before. I accept that, because it is what a plain miss already risks. Tests should pin down four cases: an old blank gets filled, along with other blanks in the surah; an old blank that is still untranslated gets only a new CachedAt; a recent blank makes no API call; and an old row with text, or an old Arabic row, is still a hit. The service is registered as scoped behind IVerseCacheService, and neither the constructor nor the method signature needs to change.

@@ -9,7 +9,8 @@
 /// <summary>
 /// Verse cache service backed by Quran.com API.
 /// Cache miss → fetch entire surah → store both Arabic + translation → return requested verse.
-/// Subsequent requests for same surah are instant (already in DB).
+/// Subsequent requests for same surah are instant (already in DB), except that a blank
+/// translation is looked up again once it is older than <see cref="BlankRetryInterval"/>.
 /// </summary>
 public class VerseCacheService : IVerseCacheService
 {
@@ -18,6 +19,9 @@
     private readonly ILogger<VerseCacheService> _logger;
 
     private const string ArabicEdition = "ar.uthmani";
+
+    /// <summary>How long a blank translation is served from cache before Quran.com is asked again.</summary>
+    private static readonly TimeSpan BlankRetryInterval = TimeSpan.FromDays(1);
 
     public VerseCacheService(
         AppDbContext dbContext,
@@ -36,7 +40,13 @@
             .AsNoTracking()
             .FirstOrDefaultAsync(v => v.SurahNumber == surah && v.AyahNumber == ayah && v.Edition == edition);
 
-        if (cached is not null)
+        // A blank translation may have been published since it was stored, so an old one counts as a miss.
+        var isStaleBlank = cached is not null
+            && edition != ArabicEdition
+            && string.IsNullOrEmpty(cached.Text)
+            && cached.CachedAt < DateTime.UtcNow - BlankRetryInterval;
+
+        if (cached is not null && !isStaleBlank)
         {
             _logger.LogInformation("Verse cache hit: {Surah}:{Ayah} [{Edition}]", surah, ayah, edition);
             return cached;
@@ -121,6 +131,31 @@
             }
         }
 
+        // Fill stored blanks of this edition in place. Saved apart from the inserts below, so a
+        // duplicate there does not discard these updates.
+        if (edition != ArabicEdition)
+        {
+            var blanks = await _dbContext.Verses
+                .Where(v => v.SurahNumber == surah && v.Edition == edition && string.IsNullOrEmpty(v.Text))
+                .ToListAsync(ct);
+
+            foreach (var blank in blanks)
+            {
+                var source = apiVerses.FirstOrDefault(v => v.AyahNumber == blank.AyahNumber);
+                if (source is null)
+                    continue;
+
+                if (source.Translations.Count > 0)
+                    blank.Text = source.Translations[0].Text;
+
+                // Renewed even when still blank, so the next lookup waits a full interval.
+                blank.CachedAt = now;
+            }
+
+            if (blanks.Count > 0)
+                await _dbContext.SaveChangesAsync(ct);
+        }
+
         if (toInsert.Count > 0)
         {
             _dbContext.Verses.AddRange(toInsert);
